After the unit start dialogs have played, the camera is meant to settle on a diagonal view. Today it always swings to a diagonal further round, never back to a closer one. A camera already resting on a diagonal is turned a full quarter, and a view just past a quarter turn swings by almost 135 degrees. The player loses their bearings when the dialogs end. The camera should settle on the diagonal closest to its current view and stay put if it is already there. A view exactly on a quarter turn should end where it does today.

The part that concerns me is the camera reset that runs when hasDialog is true. It reads the current yaw from the container camera, divides by 90, rounds up with Mathf.Ceil, multiplies back, and then passes that value plus 45 to StepCameraRotateYTo. The result is always a diagonal, so at first sight it does its job. The trouble is which diagonal it picks.

Rounding up to a quarter turn and then adding 45 moves forward twice. For any yaw strictly between two quarter turns, the ceiling has already left the quadrant the camera looks into, and the extra 45 lands in the middle of the next one. The diagonal of the quadrant the camera is in, which is never more than 45 degrees away, is skipped every time.

Yaw 100 is a good example, and the existing comment uses it too. The ceiling of 1.11 is 2, the snapped value is 180, and the target is 225. That is a turn of 125 degrees. The diagonal at 135 is only 35 degrees away. With the floor instead, 100 gives 1, then 90, then 135, which is the view a player would expect to come back to.

The second example is worse in practice: yaw 225, the diagonal this same code produces. The ceiling of 2.5 is 3, so the snapped value is 270 and the target 315. The camera is already where we want it and is turned 90 degrees anyway. Under the new rule the floor of 2.5 is 2, the snapped value is 180, and the target is 225 again, so the view does not move.

That second case is not exotic. TaskBattleLaunch runs this task, and so does TaskINodeInteractiveExecuteTriggerAll, so the reset is not tied to the opening of a battle. If the launch leaves the camera on a diagonal and a later trigger brings a dialog that is due, the view is rotated by a quarter for no reason. I infer that sequence from the two callers, but the arithmetic is wrong whether or not it comes up often.

Over all yaws, the present turn is 45 degrees only when the camera stands exactly on a quarter turn. Just past one it is nearly 135, and it shrinks back towards 45 as the next quarter turn approaches. So 45 is the best case now. I want it to be the worst case.

The smallest correct rule is to take the floor rather than the ceiling and keep the 45 offset. The floor names the start of the quadrant the camera is in, and 45 added to it is the middle of that quadrant. No point of a quadrant is further than 45 degrees from its middle, so the result is also the nearest diagonal, with no comparison between candidates.

I considered rounding directly to the nearest diagonal: subtract 45, divide by 90, use Mathf.Round, and undo both steps. Away from ties it gives the same answer. On an exact quarter turn it hits a tie, and Mathf.Round sends halves to the even number, so yaw 90 would go back to 45 while yaw 180 would go on to 225. That is inconsistent, and it would change the result for a yaw that is handled acceptably today.

With the floor, exact quarter turns keep their present target. Yaw 90 gives 135 under both rules, and yaw 0 gives 45 under both. Two diagonals are equally close there, so keeping the forward one is the natural choice and leaves a camera that starts on a clean quarter turn with the same final view. Every other yaw ends exactly 90 degrees short of where it goes now.

Inaccurate floats deserve a thought. A yaw that should be 225 but reads as 224.999 still falls well inside its quadrant, so it gets 225. The sensitive spot is around a quarter turn, where 89.999 goes to 45 and 90 goes to 135. Either way the turn is about 45 degrees, so the noise never produces a large swing. The present ceiling has its sensitive spot in the same place, but there it decides between turning 45 and turning almost 135.

Negative yaws also work, because Mathf.Floor rounds down rather than towards zero. A yaw of -10 gives -1, then -90, then -45, which is 35 degrees away. The present code sends that camera to 45, a turn of 55. At the top end, a yaw of 350 is now sent to 405, which is past a full turn; the new target is 315. I do not rely on how the camera step treats angles above 360, and for yaws between 0 and 360 it no longer receives one.

I am putting the calculation in a small private static method with the two angles as named constants. The expression is short, but the bug came from two adjustments split over two statements, each with its own comment and each looking reasonable alone. One method that takes a yaw and returns the final target states the intent once, and the reset then passes the finished value straight to the step.

The rest of the reset should stay as it is. The rotation step is still appended before the zoom step, its last argument is still 0, and the zoom still returns to GetAvgZoom with 1.0f. I also leave the rotation step in place when the yaw is already diagonal; its target then equals the current yaw, so a special case would buy nothing. The comments that describe rounding up and the 180 to 225 example become false and have to be replaced, and the summary at the top should say which diagonal is meant.

A test should pin the mapping from yaw to target: 0 to 45, 90 to 135, 100 to 135, 225 to 225, 350 to 315 and -10 to -45. It should also sweep a range of yaws and assert that the target is never more than 45 degrees from the input, and that feeding a target back in returns it unchanged. That last property is what the ceiling breaks. In play, the thing to check is that a dialog which starts from a diagonal view ends with the same orientation.

@@ -3,8 +3,8 @@
  * type picks one story-library message list and the save flag of the same name, and both are
  * handed to TaskBattleDialogPopup. Each popup is awaited before the next enemy, so dialogs play
  * one after another and each flag plays at most once. A shared hasDialog bool collects whether any
- * dialog was due. If one was, the camera is then turned to a diagonal yaw and zoomed back to its
- * average.
+ * dialog was due. If one was, the camera is then turned to the diagonal yaw nearest to its current
+ * one, which is a turn of at most 45 degrees, and zoomed back to its average.
  */
 using System.Collections;
 using System;
@@ -32,6 +32,11 @@
 {
     public class TaskBattleDialogUnitStart : Task, ITaskInstant
     {
+        // Size of one quadrant of camera yaw, in degrees.
+        private const float QUARTER_TURN = 90f;
+        // Distance from the start of a quadrant to its diagonal, in degrees.
+        private const float DIAGONAL_OFFSET = 45f;
+
         public override IEnumerator Execute()
         {
             // Starts false; each popup constructor ORs in whether its flag was still unplayed, so
@@ -273,16 +278,25 @@
             // exactly as it was.
             if (hasDialog)
             {
-                // Rounds yaw up to a multiple of 90: 100 gives ceil(1.11) = 2, so 180; exactly 90
-                // stays 90.
-                var rotationY = Mathf.Ceil(BattleManager.engine3D.containerCamera.GetRotationY() / 90f) * 90f;
-
-                // Adds 45 to the snapped yaw, so 180 becomes 225, a diagonal between two quarter
-                // turns.
-                AppendStep(new StepCameraRotateYTo(BattleManager.engine3D.containerCamera, rotationY + 45f, 0));
+                // Stays in the quadrant the camera already looks into, so the player keeps their
+                // bearings; a camera that is already on a diagonal is not turned away from it.
+                var rotationY = GetNearestDiagonalYaw(BattleManager.engine3D.containerCamera.GetRotationY());
+
+                AppendStep(new StepCameraRotateYTo(BattleManager.engine3D.containerCamera, rotationY, 0));
                 // Undoes the popups' zoom-to-0 close-up by returning to the camera's average zoom.
                 AppendStep(new StepCameraZoomTo(BattleManager.engine3D.containerCamera, BattleManager.engine3D.containerCamera.GetAvgZoom(), 1.0f));
             }
         }
+
+        // Returns the diagonal in the middle of the quadrant that contains the yaw: 100 gives
+        // floor(1.11) = 1, so 90 + 45 = 135, and 225 stays 225. Exactly on a quarter turn two
+        // diagonals are equally near and the higher one is taken, so 90 gives 135.
+        private static float GetNearestDiagonalYaw(float yaw)
+        {
+            // Floor also rounds negative yaws down, so -10 gives -90 + 45 = -45.
+            var quadrantStart = Mathf.Floor(yaw / QUARTER_TURN) * QUARTER_TURN;
+
+            return quadrantStart + DIAGONAL_OFFSET;
+        }
     }
 }
